Loading play statistics gives up at the first stored value that is not a whole number, so one damaged or missing figure in the save costs every slot that comes after it. Saving can cause this itself, because a counted play without a record is passed over and its figures may never be stored. Loading should always get through all slots. An unreadable figure should count as zero. A play with no readable figures should end that slot's history, with its play count lowered to match. Saving should store zeros for a counted play that has no record.

The load turns every stored figure back into a number with int.Parse. That goes for the three totals of a slot and for the move count, puzzle score and remaining item count of each counted play. The comment beside the totals says what follows from this: a value that is not an integer throws, and the rest of the load stops. One bad figure in one slot therefore decides the fate of all the slots behind it, although they have nothing to do with it.

The save side can contribute to this. It goes through every index below PlayCount, asks for the play record, and writes the three figures only when the record is not null. Otherwise the keys keep whatever they already held, as the comment there admits. If they held nothing, the save contains a play count that promises more plays than it has figures for, and the next load walks straight into the gap.

That situation looks reachable in ordinary play. I know that a stage can be started twice before it is cleared, which leaves a play behind without a clear. Whether LevelData already counts such a play at the start, and what GetPlayData then returns for it, still has to be checked. The null test in the save loop at least shows that the author expected a record to be absent sometimes.

The smallest remedy would be a try/catch around the whole load, but that only hides the exception: the slots after the bad one would still be missing. A catch around each slot is better, yet it throws away a slot's good later plays because of one bad play. I want the decision made per figure, so I replace int.Parse with int.TryParse behind one small private method, TryReadNumber, which takes the same theme, level, type and index as GetData. Called without a style or culture, both parse methods accept the same text, so every value that loads today loads to the same number.

For the totals the rule is simple. TryParse leaves 0 in its out argument when it fails, and 0 is already the natural value for a total nobody has recorded. If RESTART_COUNT holds "4x" and PLAY_COUNT holds "2", the present lines throw a FormatException when only the first of the three totals is assigned. With the new lines the slot gets PlayCount 2, RestartCount 0 and whatever DeathCount holds, and the load goes on to its plays.

A single bad figure inside a play follows the same rule. Suppose the second play has MOVE_COUNT "5", PUZZLE_SCORE "3x" and REMAIN_ITEM_COUNT "1". Today the score throws and the play is never added. Afterwards it is added with 5, 0 and 1. I keep the play rather than skip it because plays are stored by position: leaving one out would shift every later play down by one, and the count would no longer fit the records.

Treating every missing play as a row of zeros would be a trap, though. A damaged PLAY_COUNT can still be a valid integer. If it reads "20" while only two plays are stored, filling in zeros would invent eighteen plays, and a count near the int limit would keep the loop adding records until memory runs out. The exception at the first gap prevents that today, if rudely, so I need something to take its place.

That is why a play with none of its three figures readable ends the history. At index 2 in the "20" example all three reads fail, PlayCount is set to 2 and the loop breaks, so the count again equals the number of records handed to AddPlayData. The price is that a play wiped out completely in the middle also drops the plays behind it. I accept this, since from inside the loop such a hole looks the same as the end of the data, and today the whole load would stop there.

An unreadable PLAY_COUNT becomes 0, and the plays stored under it are then not read. I considered probing the play keys to rebuild the count, but that would turn the load into guesswork about leftover keys, so I leave it. A negative count parses as it does now and still skips the loop. I also do not write repaired numbers back into the store during the load, so GetData returns the damaged text until the next save replaces it.

On the save side I add an else branch that writes 0 for the three figures when the record is null. This matters even with a tolerant load. Without it, a counted play lacking a record would either vanish from the count at the next load or, if its keys held older figures, come back with numbers that belong to some other play. With zeros it stays a counted play in which nothing was recorded. The key names and the layout of the save do not change.

One assumption concerns the store itself. TryParse copes with null and with empty text, so an absent key is harmless as long as the inherited GetData returns one of those. If it throws for an unknown key instead, that exception would still escape, and this has to be checked. The comment on SetData that mentions int.Parse also needs a new wording, because the load no longer uses it.

Tests should pin four things: a broken total in an early slot loads as 0 while a later slot keeps its values; a play with one broken figure survives with 0 in that place and the play after it keeps its index; a count of 20 over two stored plays comes back as 2 after a load and a save; and a null record is written as three zeros. An undamaged save should go through load and save with the same figures, which guards the normal path.

@@ -98,7 +98,8 @@
 	}
 
 	/// <summary>
-	/// Totals are stored as ints here, and GetData hands them back as strings for int.Parse.
+	/// Totals are stored as ints here, and GetData hands them back as strings. OnLoadData turns
+	/// them into ints again through TryReadNumber.
 	/// </summary>
 	public void	SetData<T>(int nTheme, int nLevel, PLAYDATA_TYPE ePlayDataType, T Value, int nIndex=1)
 	{
@@ -123,13 +124,13 @@
 			ImportSaveData(saveData, true);
 		}
 
-		string	strPlayCount;
-		string	strRestartCount;
-		string	strDeathCount;
-
-		string	strMoveCount;
-		string	strPuzzleScore;
-		string	strRemainItemCount;
+		int		nPlayCount;
+		int		nRestartCount;
+		int		nDeathCount;
+
+		bool	bMoveCount;
+		bool	bPuzzleScore;
+		bool	bRemainItemCount;
 
 		int		nMoveCount;
 		int		nPuzzleScore;
@@ -149,15 +150,15 @@
 					Data.Theme	= nTheme;
 					Data.Level	= nLevel;
 
-					strPlayCount	= GetData( nTheme, nLevel, PLAYDATA_TYPE.PLAY_COUNT);
-					strRestartCount	= GetData( nTheme, nLevel, PLAYDATA_TYPE.RESTART_COUNT);
-					strDeathCount	= GetData( nTheme, nLevel, PLAYDATA_TYPE.DEATH_COUNT);
-
-					// int.Parse throws if a stored value is not an integer, and that stops the
-					// rest of the load.
-					Data.PlayCount		= int.Parse( strPlayCount);
-					Data.RestartCount	= int.Parse( strRestartCount);
-					Data.DeathCount		= int.Parse( strDeathCount);
+					// A total that is not an integer loads as 0, so one damaged value does not
+					// stop the rest of the load.
+					TryReadNumber( nTheme, nLevel, PLAYDATA_TYPE.PLAY_COUNT,	out nPlayCount);
+					TryReadNumber( nTheme, nLevel, PLAYDATA_TYPE.RESTART_COUNT,	out nRestartCount);
+					TryReadNumber( nTheme, nLevel, PLAYDATA_TYPE.DEATH_COUNT,	out nDeathCount);
+
+					Data.PlayCount		= nPlayCount;
+					Data.RestartCount	= nRestartCount;
+					Data.DeathCount		= nDeathCount;
 
 					if(Data.PlayCount > 0)
 					{
@@ -166,14 +167,18 @@
 						// MOVE_COUNT0001 for that slot.
 						for(int i=0; i<Data.PlayCount; i++)
 						{
-							strMoveCount		= GetData( nTheme, nLevel, PLAYDATA_TYPE.MOVE_COUNT,		i);
-							nMoveCount			= int.Parse( strMoveCount);
-
-							strPuzzleScore		= GetData( nTheme, nLevel, PLAYDATA_TYPE.PUZZLE_SCORE,		i);
-							nPuzzleScore		= int.Parse( strPuzzleScore);
-
-							strRemainItemCount	= GetData( nTheme, nLevel, PLAYDATA_TYPE.REMAIN_ITEM_COUNT,	i);
-							nRemainItemCount	= int.Parse( strRemainItemCount);
+							bMoveCount			= TryReadNumber( nTheme, nLevel, PLAYDATA_TYPE.MOVE_COUNT,			out nMoveCount,			i);
+							bPuzzleScore		= TryReadNumber( nTheme, nLevel, PLAYDATA_TYPE.PUZZLE_SCORE,		out nPuzzleScore,		i);
+							bRemainItemCount	= TryReadNumber( nTheme, nLevel, PLAYDATA_TYPE.REMAIN_ITEM_COUNT,	out nRemainItemCount,	i);
+
+							// A play with no readable value at all ends the history, and the
+							// count drops to the plays read so far. This also keeps a damaged,
+							// far too large count from filling the slot with empty plays.
+							if(!bMoveCount && !bPuzzleScore && !bRemainItemCount)
+							{
+								Data.PlayCount	= i;
+								break;
+							}
 
 							Data.AddPlayData( nMoveCount, nPuzzleScore, nRemainItemCount);
 						}
@@ -203,8 +208,8 @@
 					{
 						for(int i=0; i<Data.PlayCount; i++)
 						{
-							// When a play record is null, its keys keep whatever value they
-							// already held.
+							// When a play record is null, zeros are written, so every counted
+							// play has all of its keys in the save.
 							LevelPlayData	PlayData = Data.GetPlayData(i);
 
 							if(PlayData != null)
@@ -212,6 +217,12 @@
 								SetData( nTheme, nLevel, PLAYDATA_TYPE.MOVE_COUNT,			PlayData.MoveCount,			i);
 								SetData( nTheme, nLevel, PLAYDATA_TYPE.PUZZLE_SCORE,		PlayData.PuzzleScore,		i);
 								SetData( nTheme, nLevel, PLAYDATA_TYPE.REMAIN_ITEM_COUNT,	PlayData.RemainItemCount,	i);
+							}
+							else
+							{
+								SetData( nTheme, nLevel, PLAYDATA_TYPE.MOVE_COUNT,			0,	i);
+								SetData( nTheme, nLevel, PLAYDATA_TYPE.PUZZLE_SCORE,		0,	i);
+								SetData( nTheme, nLevel, PLAYDATA_TYPE.REMAIN_ITEM_COUNT,	0,	i);
 							}
 						}
 					}
@@ -310,6 +321,21 @@
 
 
 
+	// Read Number
+
+	/// <summary>
+	/// Reads one stored value as an int. Returns false and sets nValue to 0 when the value is
+	/// missing or is not an integer.
+	/// </summary>
+	private bool	TryReadNumber(int nTheme, int nLevel, PLAYDATA_TYPE ePlayDataType, out int nValue, int nIndex=1)
+	{
+		string	strValue	=	GetData( nTheme, nLevel, ePlayDataType, nIndex);
+
+		return	int.TryParse( strValue, out nValue);
+	}
+
+
+
 	// Generate Key
 
 	private static string	GenerateKey(int nTheme, int nLevel, PLAYDATA_TYPE ePlayDataType, int nIndex)
